An auto-exposure search keeps capturing for as long as the algorithm reports that it is still pending, so a search that never settles can hold up a chip run indefinitely. Let callers optionally limit the repeat captures per search and fail when the limit runs out. Without a limit, behaviour must stay as today.

The loop in GetRecommendedExposure runs while epTestResult is eET_Pending and ends only on another status, an abort request or a failing step. Nothing in it counts iterations. If the managed layer keeps answering Pending, the instrument goes on exposing the chip until somebody aborts. The class already declares m_MaxAutoExposureRetry with the value 4, but the loop never consults it, so the intended bound has no effect.

Simply enforcing that 4 is tempting, but it would turn a search that settles on its sixth capture from a success into a failure. VelnoRiaControl creates the object, sets Probes and calls RunAutoExposure, so it must keep getting what it gets now. I therefore make the limit nullable, default it to null and expose it as a public property. Null is a better marker for no limit than zero, because zero retries has a natural meaning of its own: one capture and no repeat.

The check belongs after the algorithm has judged the image, at the end of the iteration. There the excitation shutter has already been closed, and a search that succeeds on its last permitted capture still counts as a success. A null limit makes the comparison false, so no separate test is needed. When the limit is used up, the method records LastError, logs it, ends the log context like the other early exits and returns AutoExposureFailed. RunAutoExposure probably replaces LastError with its own message for the pass, so the log is where the specific cause remains. The count starts again for each search, and the comments describing when the loop ends need to mention the limit.

With a limit of 2 and an algorithm that always reports Pending, the present loop never finishes; the new one fails after three captures. If the third capture reports eET_Success, its exposure is still returned. Tests should pin down both cases, a limit of 0 failing after one pending capture, and an unset limit letting a search succeed on its sixth capture.

@@ -4,7 +4,8 @@
  * and fine auto-focus passes on the passive reference dye. It then runs one auto-exposure per
  * probe at that probe's wavelength-shifted focus. Each auto-exposure pass goes through
  * GetRecommendedExposure, which positions the hardware and repeats capture and analysis until
- * ObjAutoExposureManagedLayer stops reporting Pending. Results are kept in referenceExposure and
+ * ObjAutoExposureManagedLayer stops reporting Pending or the optional retry limit is used up.
+ * Results are kept in referenceExposure and
  * probeExposures, scaled by GetCorrectedExposuretime for the protocol's capture temperature.
  * Failures return an event name from VelnoRiaEventNames, usually after setting LastError, and
  * success returns "OK".
@@ -45,7 +46,15 @@
 		/// can leave an uncorrected or partly updated value here.
 		/// </summary>
 		private decimal referenceExposure;
-		private int m_MaxAutoExposureRetry = 4;
+		private int? m_MaxAutoExposureRetry = null;
+		/// <summary>
+		/// Repeat captures allowed per exposure search after its first; null means no limit.
+		/// </summary>
+		public int? MaxAutoExposureRetry
+		{
+			get { return m_MaxAutoExposureRetry; }
+			set { m_MaxAutoExposureRetry = value; }
+		}
 		public List<ProbeType> Probes
 		{
 			get { return probes; }
@@ -487,7 +496,7 @@
 
 		/// <summary>
 		/// Prepares the hardware for bmImage.DyeUsed, then repeats capture and analysis until the
-		/// managed layer returns a final status. The stage setup is skipped once
+		/// managed layer returns a final status or the retry limit is used up. The stage setup is skipped once
 		/// m_bIsBestFocusImageStageInit is true. Then the excitation and emission filters are
 		/// selected and Z moves to dZPosition. dCurrentExposureTime is only the starting guess,
 		/// because each iteration overwrites the working exposure with the algorithm's next value.
@@ -583,7 +592,9 @@
 			// Expose till we have come to an exposure time that can be used
 			AutoExposureManagedLayer.EAutoExposureStatusResults epTestResult = AutoExposureManagedLayer.EAutoExposureStatusResults.eET_Pending;
 
-            // The loop ends only on a non-Pending status, an abort request or a failing step.
+            // The loop ends only on a non-Pending status, an abort request, a failing step or a
+            // used-up retry limit.
+            int iRetryCount = 0;
             Logger.Log.Append("Running exposure for " + dInitialExposureTime.ToString() + " seconds");
             //Do this while auto-exposure is pending
 			while (epTestResult == AutoExposureManagedLayer.EAutoExposureStatusResults.eET_Pending)
@@ -662,6 +673,15 @@
                 // dInitialExposureTime now holds the algorithm's next value. It is the exposure
                 // for the next iteration, or the result if the status is Success.
                 Logger.Log.Append("New exposure time: " + dInitialExposureTime.ToString() + " seconds");
+
+                // Without a limit (null) this comparison is always false.
+                if (epTestResult == AutoExposureManagedLayer.EAutoExposureStatusResults.eET_Pending && iRetryCount++ >= m_MaxAutoExposureRetry)
+                {
+                    LastError = String.Format("Auto-exposure is still pending at the limit of {0} retries", m_MaxAutoExposureRetry);
+                    Logger.Log.Append(Logger.LogEventLevel.Error, LastError);
+                    Logger.Log.ActiveLog.GetContext("VelnoRia").End();
+                    return VelnoRiaEventNames.AutoExposureFailed;
+                }
 			}
 
 			// Any final status other than Success becomes AutoExposureFailed, with the status name
